Reloading a subsystem's file settings is not possible today. Every call to QueryData appends to the batch list and the market file groups, so a second load shows each batch and each market source twice. The view binds to these collections directly, so the only way to get fresh data is to rebuild the model. A refresh is wanted that reloads everything and replaces what an earlier load produced. If any of the queries fails during a refresh, the data already shown must stay as it is. Subclasses also need a chance to drop the file data they built before.

QueryData starts three queries in parallel: batches, markets, and the subclass's file query. It waits for all three and returns the first failed result, checking in batch, market, file order. If everything succeeded, it appends each configured batch to SettBatchNos after the default batch 0 entry. It sets MarketInfos and adds one MarketFileModel per FileSource group to MarketFiles. Last, it hands the file result to DealFileInfo. The comment on MarketFiles says outright that it is added to without being cleared, and the comment on SettBatchNos says the batches are appended after the default entry.

That is fine for a single load and wrong for any later one. Suppose the batch query yields batches 1 and 2 and the market query yields sources A, A and B. After the first QueryData, SettBatchNos holds 0, 1, 2 and MarketFiles holds two entries. A second QueryData gives 0, 1, 2, 1, 2 and four entries, with A and B each appearing twice. Nothing in the class brings the collections back to their starting state. The view model takes o.MarketFiles, o.FieldColumns and SettBatchNos by reference from the selected model, so replacing the collections is not an option either. The view would keep showing the old instances.

I do not want to change what QueryData itself does. The accumulating behaviour is documented on the properties. Tests derive their own model from this class and may depend on the current results of QueryData, so I leave it alone. Instead I add a second public entry point, RefreshData, beside it. QueryData and RefreshData both delegate to one private LoadData(bool replaceExisting). They then share the parallel start, the wait, the error ordering, the batch and market filling, and the final DealFileInfo call. QueryData passes false and behaves exactly as today. RefreshData passes true.

RefreshData also goes on ISubSystemFileModel. The view model works only with that interface: it holds an ObservableCollection<ISubSystemFileModel> and switches between models through it. A refresh that exists only on the abstract class would force a cast at the call site. Adding a member to the interface is compatible for callers, and the subclasses in the program all inherit it from SubSystemFileModel.

The important decision is where the reset happens. The easy choice is to clear everything at the top of LoadData, before starting the queries. That is wrong for this class. If the batch query then reports "批次信息配置不存在", or the market query reports "服务程序未配置市场", the method returns that error and leaves the user with an empty batch list and no market groups. The loop over the three results already returns before any collection is touched, and its comment says so. I place the reset directly after that loop and before the batch branch. A failed refresh therefore returns the failing result unchanged and leaves the previously loaded lists exactly as they were. A successful refresh clears and refills them in one pass. That comment stays true, because a failure still returns before anything is touched.

The reset itself lives in a private ResetLoadedData. It must keep the collection instances, since views hold on to them. So it calls Clear on SettBatchNos and adds the default entry back, calls Clear on MarketFiles, and sets MarketInfos to null. This mirrors the constructor, which leaves MarketInfos null and SettBatchNos with only the default entry. Setting MarketInfos to null is harmless on the success path, because the market branch assigns it again straight away. It does keep the "Stays null until a market query succeeds" statement accurate for a refreshed model.

The default batch entry is currently written inline in the constructor as a KeyValue<int, string>(0, "默认"). The reset needs exactly the same entry. Copying the literal into a second place would let the two drift apart, so I move it into a small static CreateDefaultBatch and call it from both. The constructor still produces the same single entry with key 0 and the text "默认", so a fresh model looks exactly as before.

Subclasses are the other half. DealFileInfo receives the file result after both collections are filled, and a subclass probably builds its own state from it, perhaps attaching file rows to the MarketFileModel entries or keeping its own list. The base class cannot clear that state. I cannot change DealFileInfo's signature either, because it is abstract and already overridden. So I add a protected virtual OnDataReset with an empty body. ResetLoadedData calls it last, after the base collections are back to their initial state and before DealFileInfo runs. A subclass that accumulates state can override it. One that does not, like a model with a trivial DealFileInfo, is unaffected. A virtual with a default is better than another abstract member here, because an abstract member would break every existing subclass for the sake of an optional step.

Running the earlier example through the new code: a first QueryData still gives 0, 1, 2 and two market entries. Then RefreshData, with the server now also returning batch 3, gives 0, 1, 2, 3 and two entries rather than 0, 1, 2, 1, 2, 3 and four. If that refresh instead hits an empty batch configuration, the batch query's error is returned, nothing is cleared, and SettBatchNos stays 0, 1, 2. OnDataReset is not called in that case either, so subclass state also stays consistent with what is displayed.

The default entry needs a moment's thought. Nothing in this class removes it, but a caller holding the collection could. Clearing and re-adding it rather than trimming everything after index 0 means a refresh always ends with exactly one default entry at the front, whatever was done to the list in between. Trimming would silently trust that the first item is still batch 0.

QueryData mutates the collections from whatever thread it is called on, and RefreshData inherits that. The view model already calls SetFileModel through Task.Run, so callers probably dispatch loads the same way. The refresh adds Clear calls to the same collections on the same thread as the existing Add calls and does not make that picture worse. The three queries still read MenuId concurrently, as before, and a refresh needs MenuId set just like the first load.

Apart from the new code, only comments need changing. The MarketFiles comment gets a sentence saying RefreshData clears it, but only once every query has succeeded. The SettBatchNos comment gets a sentence saying RefreshData drops the batches appended earlier and keeps only the default entry before appending. The file header still describes QueryData correctly and needs no change. The comment promising that DealFileInfo runs after both collections are filled holds for both paths.

A test should pin down several things. Calling RefreshData twice on a model whose queries return batches 1 and 2 and sources A, A, B yields 0, 1, 2 and two market entries both times. QueryData called twice still accumulates, as documented. A refresh whose batch query fails returns that failed result and leaves the earlier collections and their instances untouched. OnDataReset runs on a successful refresh, exactly once, before DealFileInfo, and never on QueryData or on a failed refresh. A check that MarketFiles and SettBatchNos are the same object references before and after a refresh guards the binding assumption the whole design rests on.

@@ -32,6 +32,12 @@
 
         ITaskResult QueryData();
 
+        /// <summary>
+        /// 重新查询: runs the same queries as QueryData, but replaces what an earlier query loaded
+        /// instead of appending to it. A failed refresh leaves the loaded data as it was.
+        /// </summary>
+        ITaskResult RefreshData();
+
         ObservableCollection<MarketFileModel> MarketFiles { get; }
 
         List<MarketInfo> MarketInfos { get; }
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// QueryData fills this with one entry per FileSource and adds to it without clearing it.
+        /// RefreshData clears it first, but only once every query has succeeded.
         /// </summary>
         public ObservableCollection<MarketFileModel> MarketFiles { get; private set; }
 
@@ -71,6 +78,7 @@
 
         /// <summary>
         /// Always starts with a batch 0 entry; QueryData appends the configured batches after it.
+        /// RefreshData drops the batches appended earlier and keeps only that entry before appending.
         /// </summary>
         public ObservableCollection<KeyValue<int, string>> SettBatchNos { get; }
 
@@ -82,10 +90,19 @@
 
         protected abstract void SetColumns(ObservableCollection<AppendColumn> columns);
 
+        /// <summary>
+        /// Called by RefreshData after the base collections are cleared and before DealFileInfo
+        /// runs, so a subclass can drop the file data it built from an earlier query.
+        /// The default does nothing.
+        /// </summary>
+        protected virtual void OnDataReset()
+        {
+        }
+
         public SubSystemFileModel()
         {
             MarketFiles = new ObservableCollection<MarketFileModel>();
-            SettBatchNos = new ObservableCollection<KeyValue<int,string>>{new KeyValue<int, string>(0, "默认") };
+            SettBatchNos = new ObservableCollection<KeyValue<int,string>>{CreateDefaultBatch()};
             FieldColumns = new ObservableCollection<AppendColumn>();
             // SetColumns is called from the base constructor, so an override runs before the
             // derived constructor body and sees only that class's field initializers.
@@ -93,6 +110,20 @@
         }
 
         public ITaskResult QueryData()
+        {
+            return LoadData(false);
+        }
+
+        /// <summary>
+        /// 重新查询: like QueryData, but the batch list and market groups loaded earlier are
+        /// replaced. Nothing is cleared when any of the queries fails.
+        /// </summary>
+        public ITaskResult RefreshData()
+        {
+            return LoadData(true);
+        }
+
+        private ITaskResult LoadData(bool replaceExisting)
         {
             var taskResult = new TaskResult();
 
@@ -114,6 +145,13 @@
                 }
             }
 
+            // A refresh throws away what an earlier query loaded, but only now that every query
+            // has succeeded, so a failed refresh leaves the lists the view shows untouched.
+            if (replaceExisting)
+            {
+                ResetLoadedData();
+            }
+
             // Each batch is appended after the default entry. For example, batches 1 and 2 give
             // the list 0, 1, 2.
             if (handleBatchInfo.Result is ITaskResult<List<BatchInfo>> batchInfoResult)
@@ -151,6 +189,24 @@
             
             // On success a new empty result is returned, not the data from any query.
             return taskResult;
+        }
+
+        /// <summary>
+        /// 清空已加载的数据: keeps the collection instances, since views hold on to them, and
+        /// brings them back to the state the constructor leaves them in.
+        /// </summary>
+        private void ResetLoadedData()
+        {
+            SettBatchNos.Clear();
+            SettBatchNos.Add(CreateDefaultBatch());
+            MarketFiles.Clear();
+            MarketInfos = null;
+            OnDataReset();
+        }
+
+        private static KeyValue<int, string> CreateDefaultBatch()
+        {
+            return new KeyValue<int, string>(0, "默认");
         }
 
         /// <summary>
